The three on/off settings (auto-update, default window border, run as administrator) are read back with a strict parse of whatever text is in the registry. A value that is not exactly "True" or "False" throws at startup. That includes the empty string from an undetermined checkbox, a DWORD 1 created by hand in the registry editor, or any typo. Reading these settings should never throw. Unrecognised values should count as off, and a DWORD should count as on when it is non-zero. Saving should also write only a clean "True" or "False", so a bad value is never stored in the first place.

Today each boolean getter calls GetRegValue with its key name and, if the result is not null, calls GetRegValue again and hands the text to bool.Parse. The only case handled is a missing key, which gives false. Any other text that bool.Parse does not accept throws a FormatException straight out of the getter. The matching setters pass the caller's string to SetRegValue unchanged, so nothing stops such text from being written.

The program can easily produce such text itself. The settings window saves with calls like SetIsAutoAdminValue(IsAutoAdminCheckBox.IsChecked.ToString()). IsChecked is a nullable bool, and a null nullable turns into an empty string. If a checkbox ever ends up undetermined, the registry gets an empty string. On the next launch GetIsAutoAdminValue is one of the first things called in the main window: it sees a value that is not null, calls bool.Parse on an empty string, and throws before the window is built. The user cannot reach the settings to fix it and has to clean the registry by hand.

The registry editor makes a second path likely. Someone who wants auto-update on may create the value as a DWORD set to 1, because that is what registry flags usually look like. GetValue then returns a boxed int. ToString gives "1", and bool.Parse("1") throws as well. The same happens for "yes", "on", or a value left half-typed.

My fix for reading is one private helper that returns a bool for a key name. The three getters call it instead of repeating the parse. The helper opens the same Software\UAutoTranslate subkey that GetRegValue opens and reads the raw object once. If the object is an int, the answer is whether it is non-zero. Otherwise it converts the object to text with the same null-propagating ToString that GetRegValue uses and passes it to bool.TryParse. The result is true only when TryParse succeeds and the parsed value is true. A missing subkey or missing value becomes a null string, TryParse fails, and the answer is false, as it is now. This also ends the double registry read in each getter.

I do not read through GetRegValue in the helper, because GetRegValue already flattens everything to a string. A DWORD 1 and a string "1" would then look the same, and I only want to accept numbers when the registry says the value is a number. Treating the string "1" as true would be a guess about intent. Treating a DWORD as a flag is just how the registry is normally used.

I also considered wrapping the existing bool.Parse calls in try/catch for FormatException. That uses an exception for a case that is expected and common. It would still repeat the same block three times, and it would not help with DWORD values unless more code were added inside each catch. TryParse states the intent directly and cannot throw on a null or empty input.

Fixing the callers, for example writing IsChecked == true, would stop the empty string at one source. It would not protect against values that reach the registry any other way, and this file is where the settings are read and written. So the protection belongs here, on both sides.

For writing, I add a second private helper that takes the key name and the caller's string. It parses the string with TryParse and stores the canonical result of ToString on a bool, which is "True" or "False". The three boolean setters call it instead of SetRegValue. The stored format does not change for correct input: "True" stays "True" and "False" stays "False". Inputs like "true" in lower case, which bool.Parse already accepted on reading, are now written in the same canonical form. Only input that could never have been read back changes: it is now stored as "False" instead of as raw text. Callers will notice this, so the setter doc comments say it. The getter doc comments currently say false is returned only when the key is missing, which will no longer be the whole truth, so I reword them to cover unrecognised values and the DWORD case.

Two examples show the difference. An undetermined checkbox yields IsAutoAdmin set to an empty string. Today, GetIsAutoAdminValue sees a non-null value, calls bool.Parse with an empty string and throws a FormatException. With the new code the setter never writes the empty string; it stores "False". Even if an empty string is already in the registry from an older run, the new getter returns false. A DWORD IsAutoUpdate of 1 today becomes the text "1" and throws. With the new code it returns true, and a DWORD of 0 returns false.

The file uses the null-conditional operator but no newer syntax, so I stay with older constructs. I declare the out variable before the call, test with is int and cast, and avoid inline out declarations and pattern variables. That keeps the code compiling under whatever language version the project probably targets. I keep the tab indentation, the using block around the key, and the Ukrainian doc comments. Names visible to other code do not change. Theme, DefaultLang and Translated still go through GetRegValue and SetRegValue untouched, so the Translated flags written elsewhere keep their format.

The existing tests still hold. Writing true.ToString() stores "True" and reads back true. A missing IsAutoAdmin still reads as false. New tests should cover six cases. An empty string written straight to the key must read as false without throwing. A DWORD 1 must read as true and a DWORD 0 as false. Passing an empty string or "abc" to SetIsAutoUpdateValue must leave "False" in the registry. Passing "true" in lower case must store "True".

@@ -29,6 +29,31 @@
 		}
 
 		/// <summary>
+		/// Отримує логічне значення у вказаному ключі реєстра.
+		/// </summary>
+		/// <param name="keyname">Повне ім'я ключа</param>
+		/// <returns>Для DWORD повертає true, якщо значення не нуль. Для рядка повертає розпізнане значення. Якщо ключа не існує або значення не вдається розпізнати, тоді повертає false.</returns>
+		private static bool GetRegBoolValue(string keyname) {
+			using(RegistryKey myKey = Registry.CurrentUser.OpenSubKey("Software\\UAutoTranslate")) {
+				object value = myKey?.GetValue(keyname);
+				if(value is int)
+					return (int)value != 0;
+				bool result;
+				return bool.TryParse(value?.ToString(), out result) && result;
+			}
+		}
+
+		/// <summary>
+		/// Встановлює логічне значення у вказаному ключі реєстра.
+		/// </summary>
+		/// <param name="keyname">Повне ім'я ключа</param>
+		/// <param name="keyvalue">Значення. Якщо його не вдається розпізнати, тоді записується False.</param>
+		private static void SetRegBoolValue(string keyname, string keyvalue) {
+			bool result;
+			SetRegValue(keyname, (bool.TryParse(keyvalue, out result) && result).ToString());
+		}
+
+		/// <summary>
 		/// Отримує значення теми програми
 		/// </summary>
 		/// <returns>Повертает рядок, де міститься назва теми.</returns>
@@ -53,50 +78,35 @@
 		/// <summary>
 		/// Витягає значення з системного регістра про автооновлення.
 		/// </summary>
-		/// <returns>Якшо ключа не існує, тоді повертає false.</returns>
-		public static bool GetIsAutoUpdateValue() {
-			if(GetRegValue("IsAutoUpdate") != null)
-				return bool.Parse(GetRegValue("IsAutoUpdate"));
-			else
-				return false;
-		}
+		/// <returns>Якшо ключа не існує або значення не вдається розпізнати, тоді повертає false.</returns>
+		public static bool GetIsAutoUpdateValue() { return GetRegBoolValue("IsAutoUpdate"); }
 		/// <summary>
 		/// Встановлює значення у системний регістр.
 		/// </summary>
-		/// <param name="IsAutoUpdate">Аргумент, що вкаже що має бути встановлено.</param>
-		public static void SetIsAutoUpdateValue(string IsAutoUpdate) { SetRegValue("IsAutoUpdate", IsAutoUpdate); }
+		/// <param name="IsAutoUpdate">Аргумент, що вкаже що має бути встановлено. Якщо його не вдається розпізнати, тоді записується False.</param>
+		public static void SetIsAutoUpdateValue(string IsAutoUpdate) { SetRegBoolValue("IsAutoUpdate", IsAutoUpdate); }
 
 		/// <summary>
 		/// Витягає значення з системного регістра про стиль рамок вікна.
 		/// </summary>
-		/// <returns>Якшо ключа не існує, тоді повертає false.</returns>
-		public static bool GetIsDefaultWindowBorderValue() {
-			if(GetRegValue("IsDefaultWindowBorder") != null)
-				return bool.Parse(GetRegValue("IsDefaultWindowBorder"));
-			else
-				return false;
-		}
+		/// <returns>Якшо ключа не існує або значення не вдається розпізнати, тоді повертає false.</returns>
+		public static bool GetIsDefaultWindowBorderValue() { return GetRegBoolValue("IsDefaultWindowBorder"); }
 		/// <summary>
 		/// Встановлює значення у системний регістр.
 		/// </summary>
-		/// <param name="IsDefaultWindowBorder">Аргумент, що вкаже що має бути встановлено.</param>
-		public static void SetIsDefaultWindowBorderValue(string IsDefaultWindowBorder) { SetRegValue("IsDefaultWindowBorder", IsDefaultWindowBorder); }
+		/// <param name="IsDefaultWindowBorder">Аргумент, що вкаже що має бути встановлено. Якщо його не вдається розпізнати, тоді записується False.</param>
+		public static void SetIsDefaultWindowBorderValue(string IsDefaultWindowBorder) { SetRegBoolValue("IsDefaultWindowBorder", IsDefaultWindowBorder); }
 
 		/// <summary>
 		/// Витягає значення з системного регістра про адмін права.
 		/// </summary>
-		/// <returns>Якшо ключа не існує, тоді повертає false.</returns>
-		public static bool GetIsAutoAdminValue() {
-			if(GetRegValue("IsAutoAdmin") != null)
-				return bool.Parse(GetRegValue("IsAutoAdmin"));
-			else
-				return false;
-		}
+		/// <returns>Якшо ключа не існує або значення не вдається розпізнати, тоді повертає false.</returns>
+		public static bool GetIsAutoAdminValue() { return GetRegBoolValue("IsAutoAdmin"); }
 		/// <summary>
 		/// Встановлює значення у системний регістр.
 		/// </summary>
-		/// <param name="IsAutoAdmin">Аргумент, що вкаже що має бути встановлено.</param>
-		public static void SetIsAutoAdminValue(string IsAutoAdmin) { SetRegValue("IsAutoAdmin", IsAutoAdmin); }
+		/// <param name="IsAutoAdmin">Аргумент, що вкаже що має бути встановлено. Якщо його не вдається розпізнати, тоді записується False.</param>
+		public static void SetIsAutoAdminValue(string IsAutoAdmin) { SetRegBoolValue("IsAutoAdmin", IsAutoAdmin); }
 
 		/// <summary>
 		/// Витягає значення з системного регістра про перекладені програми.
